The player's command reader takes clicks only as raw pixel coordinates. To hit a block, Tim or the star, a user has to run "screen", copy the "at" numbers and type them back. By then the target may have fallen to a new spot. The tests get around this by turning an object's position into pixels themselves, but a hand-written script has no such help.

The player should let a script tap an object by the name that "screen" prints. It needs a way to pick among several objects that share a name, and a clear message when nothing by that name is there. The usage line should list the new command.

Today `run` understands three commands: "click X Y", "wait SECONDS" and "screen". Anything else with words in it prints the usage line. "click" passes its two numbers straight to `Engine.Click`, as screen pixels with y counted down from the top. The only link between a game object and those pixels is `onScreen`. It takes a world position through `Camera.main.WorldToScreenPoint` and flips y. `screen` prints that result as the "at X Y" part of each sprite line. The tests click through `onScreen` directly. A script fed to the player cannot, so it has to hard-code pixels read from an earlier "screen". That is brittle, because blocks keep moving and the numbers depend on the screen size.

What I want is a command that names an object the way "screen" names it and clicks where that object is now. The natural place for the lookup is `Engine.objects`, the same list `screen` walks. Walking it in the same order means "the first Block(Clone)" in a tap is the first one the screen listing shows. I count only objects with a `SpriteRenderer`. Those are the only ones that get an "at" line, so the user can only learn a position for them. It also keeps the camera, the walls and the spawn points out of the way. "Escort Spawn" and "Top Wall" have no sprite and would only eat a click on an invisible spot.

Names are the awkward part. `run` splits on spaces, and some names have spaces in them, such as "Main Camera" and "Escort Spawn". So the name is every word after the command, joined back with single spaces. Runs of spaces already collapse because of `RemoveEmptyEntries`, and that is harmless here. To choose among several objects that share a name, I let an optional whole number come first: "tap 2 Block(Clone)" means the second match. I only read the count when there are at least three words. That way a bare "tap 5" still looks for an object named "5" rather than meaning "the fifth of nothing". I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. A sign or a decimal point falls through and becomes part of the name. `int.TryParse` leaves 0 behind on failure, so the index has to be reset to 1 on that path. "tap 0 X" finds nothing and reports that, since counting starts at 1.

I also considered matching by tag, because tags such as "Block", "Life" and "Star" are already printed and are shorter. But clones of different prefabs can share a tag: the Distraction block in Target is tagged "Block". The name is what the screen line leads with, so the name is the less surprising key.

When nothing matches, I print a line in the file's plain style, "no NAME to tap", and do not click or run a frame. A silent no-op would let a script drift out of step without any sign. Running a frame anyway would make a failed tap look like a click on nothing.

The click itself is `onScreen` on the object's current position, passed to `Engine.Click` like "click" does. That means a tap also runs one frame. I look the object up before clicking, because `Engine.Click` probably changes `Engine.objects`: a tapped block is likely destroyed and an explosion cloned.

Here are two examples on a 1080 x 1920 screen. In Tiny Tim, Tim stands at world (0, 0). Today a script has to say "click 540 960". With the change, "tap Tim" computes `onScreen` as (540, 960) and clicks exactly there. In a scene with two Block(Clone) objects, "tap 2 Block(Clone)" clicks the second one in screen order, and "tap Star(Clone)" with no star alive prints "no Star(Clone) to tap" and leaves the frame count alone. A block still at a spawn row, y 7, lies above the top edge: world y 5 maps to pixel 0 and a unit is 192 pixels, so y 7 gives -384. Tapping it clicks off screen, which is the same as a "click" there would do. I do not try to clamp that. Hiding where the object really is would be worse.

Beyond the new branch and its helpers, the usage line has to mention the command: "commands: click X Y, tap [N] NAME, wait SECONDS, screen". That is a text callers may compare against, but listing the new command is the point. The comments in `screen` about which objects print and in what order should also say that tap counts the same way. That keeps the two from drifting apart.

A test should pin down a few things. "tap Tim" moves the same as a click at `onScreen` of Tim's position. The numbered form picks the second match in listing order. A missing name prints the message and runs no frame. A name with a space, say "tap 1 Main Camera", is treated as one name and, having no sprite, reports that nothing was found.

@@ -58,8 +58,46 @@
 			// none; a negative wait runs none either.
 			for(int frames = (int)Math.Round(number(words[1]) * 50); frames > 0; frames--) Engine.Frame();
 		}
+		// Every word after "tap" (and after its count, if one comes first) is the name, so names
+		// with spaces work; the runs of spaces that Split drops become single spaces.
+		else if(words.Length >= 2 && words[0] == "tap") tap(words);
 		else if(words.Length == 1 && words[0] == "screen") screen();
-		else if(words.Length > 0) output.WriteLine("commands: click X Y, wait SECONDS, screen");
+		else if(words.Length > 0) output.WriteLine("commands: click X Y, tap [N] NAME, wait SECONDS, screen");
+	}
+
+	// Clicks where the Nth object named NAME is now, counted from 1 in the order screen lists
+	// objects; "tap Tim" on a 1080 x 1920 screen clicks 540 960 while Tim stands at the origin.
+	// Like click it runs one frame, but a name that matches nothing prints a line and runs none.
+	static void tap(string[] words)
+	{
+		// A leading count needs a name after it, so a lone "tap 5" looks for an object named "5".
+		// Only plain digits count; TryParse leaves 0 when it fails, so which is set back to 1.
+		int which;
+		int first = 1;
+		if(words.Length >= 3 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out which)) first = 2;
+		else which = 1;
+		string name = string.Join(" ", words.Skip(first));
+		// Found before the click, since the frame that Engine.Click runs may destroy the object.
+		GameObject found = find(name, which);
+		if(found == null)
+		{
+			output.WriteLine("no " + name + " to tap");
+			return;
+		}
+		Vector2 p = onScreen(found.transform.position);
+		Engine.Click(p.x, p.y);
+	}
+
+	// Only objects with a SpriteRenderer count, as only they get an "at" line from screen; a
+	// count of 0 or past the last match gives null.
+	static GameObject find(string name, int which)
+	{
+		foreach(GameObject o in Engine.objects)
+		{
+			if(o.name != name || o.GetComponent<SpriteRenderer>() == null) continue;
+			if(--which == 0) return o;
+		}
+		return null;
 	}
 
 	// Where a world position is on the screen, in the pixels that "click" takes.
@@ -112,7 +150,7 @@
 				+ " \"" + d.text.Replace("\n", "\\n") + "\" size " + d.fontSize + (d.kind == "Label" ? " " + colour(d.color) : ""));
 		}
 		// Engine.objects lists only live objects, and Prefab takes its object out of that list, so
-		// prefabs never print but their clones do.
+		// prefabs never print but their clones do. Tap counts matches in this same order.
 		foreach(GameObject o in Engine.objects)
 		{
 			GUIText text = o.GetComponent<GUIText>();
@@ -121,7 +159,7 @@
 			if(text != null) output.WriteLine("GUIText \"" + text.text + "\" size " + text.fontSize);
 			if(texture != null) output.WriteLine("GUITexture " + texture.texture?.name);
 			// Objects without a SpriteRenderer, such as the camera and the walls, print only their
-			// GUIText or GUITexture lines, if they have any.
+			// GUIText or GUITexture lines, if they have any, and tap never picks them.
 			if(sprite == null) continue;
 			Vector2 p = onScreen(o.transform.position);
 			output.WriteLine(o.name + " tag " + o.tag + " " + colour(sprite.color) + " " + sprite.sprite?.name + " at " + show(p.x) + " " + show(p.y));
